When a projectile effect has more than one prefab for the current LOD, every clone is spawned at the same point with the same rotation and the same velocity along the object's forward. A multi-prefab volley therefore stacks into one overlapping shot instead of spreading out. Designers want an optional, per-effect spread angle in degrees: each projectile flies at a random angle no wider than that from the aim direction. A spread of zero, which is the default, must keep today's exact behaviour, so existing effects and scenes are unaffected.

Today, when the charge ends, FireProjectile picks the prefab array for the current LOD and loops over it. Each iteration instantiates the prefab at transform.position with transform.rotation, then calls AddForce with transform.forward times the charged value using ForceMode.VelocityChange. The LOW, MEDIUM and HIGH branches all do the same thing. Every projectile in a volley therefore starts at one point, faces one way and moves at one velocity. If an LOD array holds three fireball prefabs, the player sees what looks like a single projectile, with the copies rendered on top of each other and colliding at the same spot. The arrays are only useful as a volley if the shots diverge, and nothing in the class gives them a way to do that.

I want a public float on the component, _projectileSpreadAngle, that holds the half-angle in degrees of a cone around the aim. Each projectile gets its own random launch rotation inside that cone. The new field is a plain public float, so Unity serializes it with a default of zero. Components that are already set up, and the one DemoScene creates through AddComponent, will therefore pick up zero and keep the old behaviour without any scene changes.

The random rotation lives in a small helper, GetLaunchRotation. If the spread is zero or negative, it returns transform.rotation unchanged and never touches Random. That matters: with no spread, launchRotation * Vector3.forward is exactly transform.forward, so the velocity and orientation are identical to today, and the random sequence other code may rely on is not advanced. For a positive spread, I take Random.insideUnitCircle scaled by the spread. Its x becomes a yaw and its negated y becomes a pitch, applied on top of transform.rotation through Quaternion.Euler(-offset.y, offset.x, 0). insideUnitCircle already gives a disc, not a square, so the pattern is round instead of bunching in the corners that two independent Random.Range calls would produce. Composing a yaw and a pitch whose combined length is at most the spread never tilts forward by more than the spread, so "within the cone" holds. I cap the spread at 90 degrees, because anything larger could send a shot backwards out of the caster.

I considered reusing GetProjectileVelocityMod, the unused random helper already in the class. It randomises speed between _projectionForceMin and _projectionForceMin plus _projectionForceIncrements, which is a different axis from direction. It also ignores the charge entirely, so wiring it in would change how far charged shots travel. Speed variation is a separate decision, so I leave that helper alone.

I also considered collapsing the three switch branches into one loop before adding the spread. That would shrink the code, but it reshapes the whole method for a feature that only needs two lines per branch. So in each branch I add a launchRotation local from GetLaunchRotation. That rotation goes into Instantiate in place of transform.rotation, and launchRotation * Vector3.forward goes into AddForce in place of transform.forward. Passing the same rotation to both keeps the model's facing consistent with its flight direction, which matters for stretched or trailed fireball prefabs. The helper is called once per iteration, so each projectile in the volley gets its own direction, not one shared offset for the whole volley.

The comment in the LOW branch says the launch speed is "along this object's forward". That stops being true once spread is set, so it now says the direction is forward tilted by the spread. The header comment at the top of the file describes firing as cloning each prefab. I extend it with a sentence on the spread and on zero meaning no spread, and the new field gets a summary like the one on _effectLODSetting.

A worked example: with spread 0 and a charged value of 20, a MEDIUM volley of two prefabs spawns both at the object's position, rotated to transform.rotation, each with velocity 20 along transform.forward. That is exactly what happens now. With spread 10, suppose the first iteration draws insideUnitCircle as (0.6, -0.3). The offset becomes (6, -3) and the launch rotation is the object's rotation turned by Euler(3, 6, 0): about 6 degrees of yaw to the right and 3 degrees of pitch downward. That projectile gets velocity 20 along that tilted forward. The second prefab draws a fresh offset and diverges from the first.

Edge cases: a negative spread is treated as zero instead of mirroring the cone, and values above 90 are clamped. The empty-array and unknown-LOD behaviour of the switch does not change, because I only touch the loop bodies. ActionEffect still rotates the transform toward _effectDirection while charging, whenever InputManager's hit info has a collider. Spread is applied on top of the final rotation at the moment of firing, so the aiming code needs no change. FireballDemo probably keeps working exactly as before, since it only calls StartEffect, StopEffect and writes _effectDirection.

A test should pin down the zero case: with the spread at 0, each spawned projectile's rotation equals the source transform's rotation, and its Rigidbody velocity equals transform.forward times the charged value. For a positive spread, firing many times and measuring Vector3.Angle between each velocity and transform.forward should never exceed the spread, allowing a small float tolerance. With two or more prefabs in one LOD array, the directions within a single volley should usually differ. A spread of 180 should behave like 90, and the angle should stay at or below 90.

@@ -4,6 +4,9 @@
  * Reaching the cap fires at once; StopEffect ends the charge, and the coroutine fires at the
  * current speed on its next frame. Firing clones each EffectImpactInstantiator prefab for the
  * current LOD, which is read from EffectManager on enable and updated on LOD_SETTING_CHANGED.
+ * Each clone is launched along this object's forward, tilted by its own random angle of at most
+ * _projectileSpreadAngle degrees; a spread of zero (the default) sends every clone straight
+ * along forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 	public EffectImpactInstantiator[]		_projectileLowLOD;
 	public EffectImpactInstantiator[]		_projectileMediumLOD;
 	public EffectImpactInstantiator[]		_projectileHighLOD;
+	
+	/// <summary>
+	/// Half-angle in degrees of the cone each projectile is randomly launched within, around this
+	/// object's forward. Zero or less keeps every projectile on forward; values above 90 count as 90.
+	/// </summary>
+	public float							_projectileSpreadAngle;
 			
 	public bool					_active;
 			
@@ -112,11 +121,13 @@
 			case Effect.EFFECT_LOD.LOW:
 				for(int i = 0; i < _projectileLowLOD.Length; i++)
 				{
+					Quaternion launchRotation = GetLaunchRotation();
 					EffectImpactInstantiator projectile = (EffectImpactInstantiator)Instantiate(_projectileLowLOD[i],
-						transform.position, transform.rotation);
+						transform.position, launchRotation);
 					// VelocityChange ignores mass, so the charged value becomes the projectile's
-					// launch speed, in units per second, along this object's forward.
-					projectile.GetComponent<Rigidbody>().AddForce(transform.forward * projectileForce, ForceMode.VelocityChange);
+					// launch speed, in units per second, along its launch direction: this object's
+					// forward, tilted by the spread.
+					projectile.GetComponent<Rigidbody>().AddForce(launchRotation * Vector3.forward * projectileForce, ForceMode.VelocityChange);
 					// Init then gives the projectile this LOD and starts its audio and impact
 					// timeout.
 					projectile.Init(_effectLODSetting);
@@ -125,18 +136,20 @@
 			case Effect.EFFECT_LOD.MEDIUM:
 				for(int i = 0; i < _projectileMediumLOD.Length; i++)
 				{
+					Quaternion launchRotation = GetLaunchRotation();
 					EffectImpactInstantiator projectile = (EffectImpactInstantiator)Instantiate(_projectileMediumLOD[i],
-						transform.position, transform.rotation);
-					projectile.GetComponent<Rigidbody>().AddForce(transform.forward * projectileForce, ForceMode.VelocityChange);
+						transform.position, launchRotation);
+					projectile.GetComponent<Rigidbody>().AddForce(launchRotation * Vector3.forward * projectileForce, ForceMode.VelocityChange);
 					projectile.Init(_effectLODSetting);
 				}
 				break;
 			case Effect.EFFECT_LOD.HIGH:
 				for(int i = 0; i < _projectileHighLOD.Length; i++)
 				{
+					Quaternion launchRotation = GetLaunchRotation();
 					EffectImpactInstantiator projectile = (EffectImpactInstantiator)Instantiate(_projectileHighLOD[i],
-						transform.position, transform.rotation);
-					projectile.GetComponent<Rigidbody>().AddForce(transform.forward * projectileForce, ForceMode.VelocityChange);
+						transform.position, launchRotation);
+					projectile.GetComponent<Rigidbody>().AddForce(launchRotation * Vector3.forward * projectileForce, ForceMode.VelocityChange);
 					projectile.Init(_effectLODSetting);
 				}
 				break;
@@ -155,4 +168,21 @@
 	{
 		return Random.Range(_projectionForceMin, _projectionForceMin + _projectionForceIncrements);     
 	}
+	
+	/// <summary>
+	/// Rotation for one projectile: this object's rotation, tilted by a random yaw and pitch whose
+	/// combined size is at most _projectileSpreadAngle degrees (capped at 90). A spread of zero or
+	/// less returns this object's rotation unchanged.
+	/// </summary>
+	Quaternion	GetLaunchRotation()
+	{
+		if(_projectileSpreadAngle <= 0f)
+		{
+			return transform.rotation;
+		}
+		
+		float spread = Mathf.Min(_projectileSpreadAngle, 90f);
+		Vector2 offset = Random.insideUnitCircle * spread;
+		return transform.rotation * Quaternion.Euler(-offset.y, offset.x, 0f);
+	}
 }
